The review list repeats the same logic in several places. The code that parks a cell off-screen and returns it to the pool is copied into three methods. The callback that adds a freshly sent comment appears twice, word for word. The show/hide toggle for comments is written twice, and so is the load-first-comment-page sequence. The page size of 20 is typed as a bare number in two paging checks.

Each copy has to be kept in step by hand. Please fold these into single places so that the list, paging and comment behaviour stays exactly as it is today.

The tab keeps its rows as data in reviewsList and keeps only a few cell objects alive. It recycles them through a pool. A cell leaves the view when it is added to reviewListCellsDisActive and its anchoredPosition is set to a random spot, with x between -1000 and -1200 and y between 0 and -200. That pair of statements appears three times. It is in the foreach of clearReviews, in the foreach that opens recomputePositions, and inside the visibility loop of secondTabScrolled.

The first two copies are more than the pair. They are the whole loop over reviewListCells, followed by reviewListCells.Clear(). A change to how cells are parked, such as a different off-screen area, has to be made three times today, and the copies could drift apart.

setReviewData has the larger duplication. Its comment delegate has two branches, and both end in a call to CommentSendPopup.push().setReviewId with the same lambda. That lambda bumps the review's comment count, creates the comment list if it is null, marks the row active, inserts a new CommentData at the top and calls recomputePositions. The second copy differs only in that it lacks the explanatory comment.

The bottom-arrow delegate has its own pair of copies. Both of its branches flip cell.rcd.isActive, call recomputePositions, and then call showComments or hideComments according to the new state. On top of that, both delegates open their server path the same way. They call Loader.Push, then ServerConnector.getComments for reviewsList[j].rd.id at page 0, and inside the callback they call Loader.Pull and store the result in cell.rcd.comments before doing their own work.

My plan is to give each repeated piece one home. parkCell will take one cell, add it to the pool and move it off-screen. parkAllCells will run parkCell over every active cell and then clear reviewListCells. clearReviews becomes parkAllCells followed by reviewsList.Clear(). recomputePositions starts with parkAllCells. secondTabScrolled calls parkCell in place of its two inline statements, and it still records the cell in disactiveList so it can be removed after the loop.

The statement order inside parkCell matches every current copy: add to the pool, then reposition. That means the FindLast lookup that recomputePositions performs on the pool right afterwards still finds the cell that last showed a row.

For the comments I want three small private methods. loadComments(cell, j, onLoaded) does the Push, the fetch, the Pull and the assignment, then calls an Action. toggleComments(cell) flips the state, lays the list out again and shows or hides the comments. openCommentPopup(cell) opens the send popup with the local-insert callback.

The comment delegate then reads as a single condition. Closed rows that have comments on the server go through loadComments, which sets the row active, recomputes, shows the comments and opens the popup. Every other case opens the popup directly. The arrow delegate calls toggleComments, either directly or through loadComments when comments is still null.

I keep the lambda for the popup inside openCommentPopup rather than pulling its body into a method that takes sender and text. The parameter types of that callback are fixed by the popup's delegate, and letting the compiler infer them inside the lambda avoids tying this class to those types.

Action comes from System, which the file already imports, so no new using is needed. The getComments callback also stays a lambda, so its parameter type keeps being inferred as it is now.

One alternative the code suggests is to merge the two delegates, since both fetch comments. I decide against it. Their rules differ: the comment delegate checks !isActive and a non-zero count and always ends with the popup, while the arrow returns early for zero comments and decides by whether comments is null. Sharing only the fetch and the tail keeps both rules readable.

I also keep reviewsList[j].rd.id as the id sent to getComments, and not cell.rcd.rd.id. The two can differ when j is stale, and this task must not change which review is asked for.

The page size gets a constant pageSize of 20. Both `reviews.Count < 20` checks use it: the first-page load in loadReviews and the next-page load in secondTabScrolled. The doc comment on page now refers to pageSize, so the number lives in one place.

The value sent to the server does not change. Only the drug id and the page index go over the wire; the size never did. Both last-page decisions stay exactly as they are: a page with 19 reviews sets itsLastPage, and a page with 20 does not.

Here is a worked example. Take a row with rd.comments of 3, comments still null and isActive false, and tap the arrow. Today the code pushes the loader and fetches page 0. In the callback it pulls the loader, stores the list, sets isActive to true, recomputes and calls showComments. With the new methods, loadComments pushes, fetches, pulls and stores, then toggleComments sets isActive to true, recomputes and calls showComments. The calls come in the same order.

Now tap the comment button on that same row after it is open. isActive is true, so both versions go straight to the popup. Sending "ok" bumps the count to 4, inserts the new comment at index 0 and recomputes.

For the off-screen case, picture a cell at posY -300 that scrolls out of view. Under both versions it ends up in reviewListCellsDisActive at a position such as (-1137, -42). secondTabScrolled then removes it from reviewListCells through disactiveList, as before.

Nothing public changes. show, sendClicked and secondTabScrolled keep their names and signatures. The test that scrolls to the bottom and expects a content height of 46 * 123 + 20 depends only on addReviews and the paging checks, and both behave identically.

Existing tests should keep passing untouched. I would add one that taps the arrow on a review with comments twice and checks that isActive goes true then false, with only one getComments call. Another should send a comment through the popup on a closed row and check that the count rises by one and the new comment sits first.

@@ -25,7 +25,11 @@
     /// </summary>
     DrugFullData drugData;
     /// <summary>
-    /// Zero-based page index sent to the server; a page holds up to 20 reviews.
+    /// Most reviews the server sends in one page; a page shorter than this is the last one.
+    /// </summary>
+    const int pageSize = 20;
+    /// <summary>
+    /// Zero-based page index sent to the server; a page holds up to pageSize reviews.
     /// </summary>
     int page;
     bool itsLastPage;
@@ -74,7 +78,7 @@
 
         ServerConnector.getReviews(drugData.DrugId, page, (reviews) => {
             // A short page means the server has nothing beyond it, so no later page is asked for.
-            if (reviews.Count < 20)
+            if (reviews.Count < pageSize)
             {
                 itsLastPage = true;
             }
@@ -124,13 +128,29 @@
     /// </summary>
     void clearReviews()
     {
+        parkAllCells();
+        reviewsList.Clear();
+    }
+
+    /// <summary>
+    /// Puts one cell into the pool and moves it off-screen at x between -1000 and -1200.
+    /// </summary>
+    void parkCell(CellBase cb)
+    {
+        reviewListCellsDisActive.Add(cb);
+        cb.rt.anchoredPosition = new Vector2(-1000 - Utils.RandomValue(0, 200), - Utils.RandomValue(0, 200));
+    }
+
+    /// <summary>
+    /// Parks every active cell, leaving no cell placed in the content.
+    /// </summary>
+    void parkAllCells()
+    {
         foreach (CellBase cb in reviewListCells)
         {
-            reviewListCellsDisActive.Add(cb);
-            cb.rt.anchoredPosition = new Vector2(-1000 - Utils.RandomValue(0, 200), - Utils.RandomValue(0, 200));
+            parkCell(cb);
         }
         reviewListCells.Clear();
-        reviewsList.Clear();
     }
 
     /// <summary>
@@ -172,12 +192,7 @@
     /// </summary>
     void recomputePositions()
     {
-        foreach (CellBase cb in reviewListCells)
-        {
-            reviewListCellsDisActive.Add(cb);
-            cb.rt.anchoredPosition = new Vector2(-1000 - Utils.RandomValue(0, 200), - Utils.RandomValue(0, 200));
-        }
-        reviewListCells.Clear();
+        parkAllCells();
 
         float curY = 0f;
         for (int i = 0; i < reviewsList.Count; i++)
@@ -235,45 +250,16 @@
             // before the comment popup shows. Otherwise the popup opens at once.
             if (!cell.rcd.isActive && cell.rcd.rd.comments != 0)
             {
-                Loader.Push();
-                ServerConnector.getComments(reviewsList[j].rd.id, 0, (comments) => {
-
-                    Loader.Pull();
-                    cell.rcd.comments = comments;
+                loadComments(cell, j, () => {
                     cell.rcd.isActive = true;
                     recomputePositions();
                     cell.showComments();
-                    CommentSendPopup.push().setReviewId(cell.rcd.rd.id, drugData.DrugId, (sender, text) => {
-                        // A sent comment is added locally at the top and the comments are opened
-                        // without asking the server again; the layout is redone for the new
-                        // height.
-                        cell.rcd.rd.increaseCommentsCont();
-
-                        if(cell.rcd.comments == null)
-                        {
-                            cell.rcd.comments = new List<CommentData>();
-                        }
-                        
-                        cell.rcd.isActive = true;
-                        cell.rcd.comments.Insert(0, new CommentData(Saves.userId, sender, text));
-                        recomputePositions();
-                    });
+                    openCommentPopup(cell);
                 });
             }
             else
             {
-                CommentSendPopup.push().setReviewId(cell.rcd.rd.id, drugData.DrugId, (sender, text) => {
-                    cell.rcd.rd.increaseCommentsCont();
-
-                    if (cell.rcd.comments == null)
-                    {
-                        cell.rcd.comments = new List<CommentData>();
-                    }
-
-                    cell.rcd.isActive = true;
-                    cell.rcd.comments.Insert(0, new CommentData(Saves.userId, sender, text));
-                    recomputePositions();
-                });
+                openCommentPopup(cell);
             }
         });
         cell.setBottomArrowDelegate(() => {
@@ -287,35 +273,62 @@
             // already loaded list.
             if (cell.rcd.comments == null)
             {
-                Loader.Push();
-                ServerConnector.getComments(reviewsList[j].rd.id, 0, (comments) => {
-                    Loader.Pull();
-                    cell.rcd.comments = comments;
-                    cell.rcd.isActive = !cell.rcd.isActive;
-                    recomputePositions();
-                    if (cell.rcd.isActive)
-                    {
-                        cell.showComments();
-                    }
-                    else
-                    {
-                        cell.hideComments();
-                    }
-                });
+                loadComments(cell, j, () => toggleComments(cell));
             }
             else
             {
-                cell.rcd.isActive = !cell.rcd.isActive;
-                recomputePositions();
-                if (cell.rcd.isActive)
-                {
-                    cell.showComments();
-                }
-                else
-                {
-                    cell.hideComments();
-                }
-            }
+                toggleComments(cell);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches comment page 0 of row j behind the loader, stores it on the cell's row and then
+    /// runs onLoaded.
+    /// </summary>
+    void loadComments(ReviewCell cell, int j, Action onLoaded)
+    {
+        Loader.Push();
+        ServerConnector.getComments(reviewsList[j].rd.id, 0, (comments) => {
+            Loader.Pull();
+            cell.rcd.comments = comments;
+            onLoaded();
+        });
+    }
+
+    /// <summary>
+    /// Opens or closes the cell's comments and lays the rows out again for the new height.
+    /// </summary>
+    void toggleComments(ReviewCell cell)
+    {
+        cell.rcd.isActive = !cell.rcd.isActive;
+        recomputePositions();
+        if (cell.rcd.isActive)
+        {
+            cell.showComments();
+        }
+        else
+        {
+            cell.hideComments();
+        }
+    }
+
+    void openCommentPopup(ReviewCell cell)
+    {
+        CommentSendPopup.push().setReviewId(cell.rcd.rd.id, drugData.DrugId, (sender, text) => {
+            // A sent comment is added locally at the top and the comments are opened
+            // without asking the server again; the layout is redone for the new
+            // height.
+            cell.rcd.rd.increaseCommentsCont();
+
+            if (cell.rcd.comments == null)
+            {
+                cell.rcd.comments = new List<CommentData>();
+            }
+
+            cell.rcd.isActive = true;
+            cell.rcd.comments.Insert(0, new CommentData(Saves.userId, sender, text));
+            recomputePositions();
         });
     }
 
@@ -435,9 +448,7 @@
 
             // Выкидываем ячейку за экран
             disactiveList.Add(cb);
-            reviewListCellsDisActive.Add(cb);
-
-            cb.rt.anchoredPosition = new Vector2(-1000 - Utils.RandomValue(0, 200), - Utils.RandomValue(0, 200));
+            parkCell(cb);
         }
 
         // Выкидываем
@@ -481,7 +492,7 @@
             Loader.Push();
             ServerConnector.getReviews(drugData.DrugId, page, (reviews) => {
                 pageLoading = false;
-                if (reviews.Count < 20)
+                if (reviews.Count < pageSize)
                 {
                     itsLastPage = true;
                 }
